The centre tests say little about how the like button and the favourites list stay in step. A centre that was already saved is never opened and unliked. A centre is never liked, left and reopened. Nothing unlikes a centre opened from Favorites and checks that it leaves the list on return, or that the empty text comes back after the last one goes. Searching is only ever done once. Add cases for these so a regression between the detail page, the stored list and the favourites page fails a test instead of reaching users.

The tests for the like button cover two starting points. One starts from nothing, likes and unlikes. The other starts from a stored Chatham entry and checks that a like goes to the end and an unlike removes every copy. In both, the centre begins unliked when its page opens. The only time a page opens as liked is at the end of the favourites test, and there the icon is read but never clicked. So the path a user takes most often after saving a centre is not exercised: open a saved centre, see it red, click once, and have only that centre leave the stored list.

The favourites page has the same kind of gap. The empty-list test shows that the page reloads what is stored when it appears again; a centre saved while the list was empty turns up after a trip to My Places. But nothing checks the reverse, which is what users actually do from that page: open a favourite, unlike it, and come back. If the list does not reload on return, or reloads from a stale copy, the unliked centre would still be listed. The same applies to the empty text, which today is only checked for a list that was never filled.

Search is called once, with "spring", on a full list. That cannot tell apart a filter that starts again from every saved centre and one that narrows whatever is currently shown. Both give Springfield for a first search.

I want to add cases for these behaviours and keep the existing ones exactly as strong. Two small helpers make the new cases read like the old ones. The first returns the names the favourites page shows, in shown order, and reads them through Phone.Run. Several tests need that comparison, and reading the collection on the main thread is the same care LikeIcon already takes. I also use it in the existing favourites test in place of the inline Select. That gives the same values, so no check gets weaker. The second helper opens a favourite by row. It waits for RecyclingCenterList to load, taps the row and waits for the RecyclingCenterPage. That mirrors what the Jacksonville test and the favourites test already do by hand.

I could have reused OpenCentre for the favourites-driven cases. But that goes through the home page's view model and passes the cell-phones material, which is not how a user reaches a centre from Favorites. It also waits for RecyclingCenterDetail.Hours, and I don't want the new cases to depend on detail data for centres whose server record I'm not relying on. The existing favourites test reads LikeIcon right after WaitForPage and expects red. So the liked state is probably known as soon as the page appears, and the new helper doesn't need to wait for details.

The first new case starts with Springfield and Chatham stored and opens Springfield through OpenCentre. The icon should be "ic_favorite_red" before any click. One click should leave the stored ids as just L4, with the icon turning "ic_favorite_white". Under the present tests nothing would notice if a page opened white for a stored centre and the first click added a second Springfield entry. With the stored list ["L1", "L4"], that bug would give ["L1", "L4", "L1"] after the click, and the new assertion expects ["L4"].

The second new case likes Springfield, goes back and opens Springfield again. The fresh page must read the stored list and show red, and the stored ids must still be exactly ["L1"]. That guards against a page that keeps the liked state only in memory.

For search, the new case types "spring" and expects the shown names to be just "Springfield Recycling Center". It then types "chat". If the filter narrowed the current result, "chat" would match nothing in the one Springfield row and leave an empty list. If it filters every saved centre, Chatham comes back. The wait checks the shown ids equal ["L4"] instead of only counting rows, because a count of one already holds for the Springfield row left by the first search. I picked "chat" and not something in the middle of a name because "chat" is a prefix of "Chatham Drop-off". A prefix match and a contains match agree on it, so the test doesn't pin down which kind of matching the app uses. The case also checks that StoredFavourites is still ["L1", "L4"], since searching should only change what is shown.

The unlike-from-Favorites case stores Springfield then Chatham. Names sort alphabetically, so row 1 is Springfield. I assert that the opened view model's RecyclingCenter.LocationId is L1 before clicking, so a change in row order fails clearly instead of silently unliking the wrong centre. After the click, the stored ids are ["L4"]. After Phone.Back, the wait is for a count of 1, and the shown names must be exactly ["Chatham Drop-off"].

The last-favourite case stores only Chatham and opens row 0. It checks the icon is red before clicking, so the click is known to be an unlike, and then checks the stored list is empty. After going back it waits for IsEmpty and checks the same visibility as the existing empty-list test: the "You have no favorite recycling centers yet." label is visible and the ListView is not.

I also sharpen the end of the existing empty-list test. Today it stops at the ListView being visible again after the trip to My Places. Visibility alone would pass even if the wrong centre had loaded. So it now also checks that the shown names are ["Chatham Drop-off"]. That adds a check and loosens none. Because that test ends right before the Jacksonville test, the new unlike cases go into the same spot.

The header comment lists the helpers that read state, so it now mentions the one that reads shown names and says those are in shown order, next to the stored-order reader. Everything the new cases call is already in use: Phone.Start with a before callback, WaitForPage, WaitFor with a value or a condition, TapRow, Find, Run, Search, Back, and the Like, LikeIcon, Favourites and StoredFavourites helpers, plus Select and SequenceEqual from System.Linq, which is already imported.

There are some edge cases. Favourites is only called in before callbacks here, which matches what its comment allows. StoredFavourites is read off the main thread, exactly as the existing tests do. No test depends on details such as hours, phone or address for Chatham. The names and ids used are the ones the file's static centres define, and no new server data is assumed.

@@ -2,7 +2,8 @@
  * Covers the centre detail page and the favourites list, whose entries are kept as a JSON array of
  * centres in UsingPreferencesHelper.RecyclingCenterList. Favourites writes that array, often in a
  * before callback so it is in place when the app starts, and StoredFavourites reads back the ids
- * in stored order. OpenCentre reaches a centre through the home page's view model, passing the
+ * in stored order; ListedFavourites reads the names the favourites page shows, in shown order.
+ * OpenCentre reaches a centre through the home page's view model, passing the
  * centre with the cell-phones material. Dialing, opening a link and sharing are checked through
  * the lines the app writes to the console output.
  */
@@ -64,6 +65,23 @@
             return Phone.WaitForPage<FavoriteListPage>(app);
         }
 
+        /// <summary>
+        /// Taps a row of the favourites list once it has loaded; rows follow the shown, alphabetical
+        /// order, not the stored one.
+        /// </summary>
+        static RecyclingCenterPage OpenFavourite(App app, FavoriteListPage favourites, int row)
+        {
+            Phone.WaitFor(() => ((FavoriteListViewModel)favourites.BindingContext).RecyclingCenterList);
+            Phone.TapRow(Phone.Find<ListView>(favourites), row);
+            return Phone.WaitForPage<RecyclingCenterPage>(app);
+        }
+
+        /// <summary>
+        /// Names as the favourites page shows them, read on the main thread.
+        /// </summary>
+        static string[] ListedFavourites(FavoriteListPage page) =>
+            Phone.Run(() => ((FavoriteListViewModel)page.BindingContext).RecyclingCenterList.Select(c => c.Description).ToArray());
+
         static string LikeIcon(Page page) => Phone.Run(() => Phone.Find<Button>(page, b => b.StyleId == "BtnRightLike").Image.File);
 
         static void Like(Page page) => Phone.Click(Phone.Find<Button>(page, b => b.StyleId == "BtnRightLike"));
@@ -89,6 +107,33 @@
             Like(page);
             Assert.Empty(StoredFavourites());
             Assert.Equal("ic_favorite_white", LikeIcon(page));
+        }
+
+        [Fact]
+        public void A_centre_already_saved_opens_liked_and_one_click_unlikes_it()
+        {
+            var app = Phone.Start(before: () => Favourites(Springfield, Chatham));
+            var page = OpenCentre(app, Springfield);
+            Assert.Equal("ic_favorite_red", LikeIcon(page));
+
+            // Already liked, so the first click removes Springfield and leaves Chatham in place.
+            Like(page);
+            Assert.Equal(new[] { "L4" }, StoredFavourites());
+            Assert.Equal("ic_favorite_white", LikeIcon(page));
+        }
+
+        [Fact]
+        public void A_centre_liked_then_reopened_still_shows_as_liked_and_is_stored_once()
+        {
+            var app = Phone.Start();
+            var page = OpenCentre(app, Springfield);
+            Like(page);
+            Phone.Back(page);
+
+            // The new page reads the stored list again rather than starting unliked.
+            page = OpenCentre(app, Springfield);
+            Assert.Equal("ic_favorite_red", LikeIcon(page));
+            Assert.Equal(new[] { "L1" }, StoredFavourites());
         }
 
         [Fact]
@@ -118,7 +163,7 @@
             Phone.WaitFor(() => favourites.RecyclingCenterList);
 
             // Stored as Springfield then Chatham, shown in alphabetical order of name.
-            Assert.Equal(new[] { "Chatham Drop-off", "Springfield Recycling Center" }, favourites.RecyclingCenterList.Select(c => c.Description));
+            Assert.Equal(new[] { "Chatham Drop-off", "Springfield Recycling Center" }, ListedFavourites(page));
             // Lower-case "spring" still finds Springfield Recycling Center.
             Phone.Search(page, "spring");
             Phone.WaitFor(() => favourites.RecyclingCenterList.Count == 1);
@@ -130,6 +175,27 @@
         }
 
         [Fact]
+        public void Each_search_filters_every_favourite_and_not_the_previous_result()
+        {
+            var app = Phone.Start(before: () => Favourites(Springfield, Chatham));
+            var page = OpenFavourites(app);
+            var favourites = (FavoriteListViewModel)page.BindingContext;
+            Phone.WaitFor(() => favourites.RecyclingCenterList);
+
+            Phone.Search(page, "spring");
+            Phone.WaitFor(() => favourites.RecyclingCenterList.Count == 1);
+            Assert.Equal(new[] { "Springfield Recycling Center" }, ListedFavourites(page));
+
+            // "chat" matches nothing shown after "spring", so Chatham only comes back if the new
+            // search starts again from every saved centre.
+            Phone.Search(page, "chat");
+            Phone.WaitFor(() => favourites.RecyclingCenterList.Select(c => c.LocationId).SequenceEqual(new[] { "L4" }));
+            Assert.Equal(new[] { "Chatham Drop-off" }, ListedFavourites(page));
+            // Searching changes only what is shown; the stored list keeps its order.
+            Assert.Equal(new[] { "L1", "L4" }, StoredFavourites());
+        }
+
+        [Fact]
         public void Favorites_without_a_saved_centre_shows_the_empty_text()
         {
             var app = Phone.Start();
@@ -147,6 +213,42 @@
             Phone.Back(Phone.WaitForPage<MyPlacesPage>(app));
             Phone.WaitFor(() => ((FavoriteListViewModel)page.BindingContext).RecyclingCenterList.Count == 1);
             Assert.True(Phone.Run(() => Phone.Find<ListView>(page).IsVisible));
+            Assert.Equal(new[] { "Chatham Drop-off" }, ListedFavourites(page));
+        }
+
+        [Fact]
+        public void Unliking_a_centre_opened_from_Favorites_drops_it_from_the_list_on_return()
+        {
+            var app = Phone.Start(before: () => Favourites(Springfield, Chatham));
+            var page = OpenFavourites(app);
+
+            // Row 1 is Springfield, which sorts after Chatham.
+            var centre = OpenFavourite(app, page, 1);
+            Assert.Equal("L1", ((RecyclingCenterViewModel)centre.BindingContext).RecyclingCenter.LocationId);
+            Assert.Equal("ic_favorite_red", LikeIcon(centre));
+            Like(centre);
+            Assert.Equal(new[] { "L4" }, StoredFavourites());
+
+            Phone.Back(centre);
+            Phone.WaitFor(() => ((FavoriteListViewModel)page.BindingContext).RecyclingCenterList.Count == 1);
+            Assert.Equal(new[] { "Chatham Drop-off" }, ListedFavourites(page));
+        }
+
+        [Fact]
+        public void Unliking_the_only_favourite_shows_the_empty_text_on_return()
+        {
+            var app = Phone.Start(before: () => Favourites(Chatham));
+            var page = OpenFavourites(app);
+
+            var centre = OpenFavourite(app, page, 0);
+            Assert.Equal("ic_favorite_red", LikeIcon(centre));
+            Like(centre);
+            Assert.Empty(StoredFavourites());
+
+            Phone.Back(centre);
+            Phone.WaitFor(() => ((FavoriteListViewModel)page.BindingContext).IsEmpty);
+            Assert.True(Phone.Run(() => Phone.Find<Label>(page, l => l.Text == "You have no favorite recycling centers yet.").IsVisible));
+            Assert.False(Phone.Run(() => Phone.Find<ListView>(page).IsVisible));
         }
 
         [Fact]
